Every first aid kit restores a ship to exactly 10000 life. The number is written straight into the pickup code, so a mission or the shop cannot place a weaker or stronger kit without changing the class. It should be possible to say, when a kit is created, what life it restores. Kits created the way they are today must still restore 10000. A kit given a zero or negative amount is a mistake, since picking it up would leave the ship with no life at all. Such a kit should be refused when it is created.

Today the constructor takes a game, a model, the side lengths and a position, and nothing about healing. In Update, the first collision whose Skin1 belongs to a PlayerObject disables the kit's body. It then assigns 10000 to that player's ship life, refreshes the health bar with the new life and the ship's lives, and removes the kit from the components and from G.Beacons. The 10000 is a bare literal in the middle of that block. The header comment also states the figure. So the heal strength is one fixed value for every kit in the game.

The kit's job is to restore life, and how much is the one thing a designer would want to vary. The mission code and the shop both build kits with the same four arguments. A test builds one above the player the same way. None of them can ask for a different strength. Putting the amount on the kit instance fits better than a static setting. The class already has static state, count and enabled, and that is shared by every kit. A static heal value would make one mission's choice leak into all kits alive at once.

I keep the existing four-argument constructor and add a five-argument one that takes the amount. The four-argument form chains to the new one with a public constant, DefaultHealAmount, which is 10000. Every existing call then compiles and behaves exactly as now. I prefer the overload to an optional parameter. It keeps the current signature present as a real member, and the constant gives callers and tests a name for the default instead of repeating the literal. Because the short form chains through this(...), count++ and enabled = true still run once per kit and not twice.

The amount is stored in a public readonly field, healAmount, assigned in the constructor next to the model. It is fixed for the kit's lifetime, like the physics body built there, and read-only access lets other code inspect what a kit offers. Update then assigns healAmount to the ship's life where it assigned 10000. The health bar call reads life back from the ship afterwards, so it shows the new value without further change.

I keep the assignment semantics rather than adding the amount to the current life. That matches what a pickup means today, "restore to this level", and it keeps the default kit identical to the current one. The consequence is that a kit with a small amount can lower a ship that currently has more life than that. I accept this. Whoever chooses the amount chooses the resulting level, and clamping against a maximum would need a ship maximum that this class does not know about.

The edge case worth refusing is a non-positive amount. A kit built with 0 would set life to 0 on pickup, which works as a trap, not a heal. A negative amount is plainly wrong. The five-argument constructor therefore throws ArgumentOutOfRangeException naming healAmount when the value is 0 or less. That needs using System, which the file lacks. The check runs before count++. A refused kit would otherwise raise the static count without ever being picked up, and the shop's condition that count be 0 or less would then never hold again. The base constructor has already run at that point, but the kit is not yet in any component list, so nothing else sees it.

Two examples. A kit built as the mission builds it, with sides (1, 0.5, 1) at (36, 5, 91), goes through the four-argument form, gets healAmount 10000, and on pickup sets the ship's life to 10000, the same as now. A kit built with the five-argument form and 2500 sets the touching ship's life to 2500 and refreshes the bar with 2500 and the ship's lives. A kit built with -1 throws at construction, and count stays where it was.

The header comment says the life is set to 10000, which becomes false once the amount varies. I reword it to say the life is set to the kit's heal amount, 10000 unless another is given. The rest of the description stays accurate: the Skin1 check, the break after one pickup, the removal from G.game components and G.Beacons, and the count bookkeeping are untouched.

Tests should pin down that a kit built with the four arguments has healAmount equal to DefaultHealAmount and restores 10000 on contact, as today. A kit given 2500 should leave the ship at 2500 after contact. Constructing with 0 and with a negative value should throw ArgumentOutOfRangeException, with FirstAidKit.count the same before and after the failed construction. The existing physics test, which drops a kit onto the player, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A pickup box whose Update checks its collisions. The first contact whose body belongs to a
- * PlayerObject sets the life of that player's ship to 10000 and refreshes its health bar. It then
+ * PlayerObject sets the life of that player's ship to the kit's heal amount (10000 unless another
+ * positive amount is given at construction) and refreshes its health bar. It then
  * disables the kit's body and removes the kit from both the game components and G.Beacons. The
  * static count is raised by each construction and lowered by each pickup.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,14 +20,32 @@
 	class FirstAidKit : UpgradeObject
 	{
 		/// <summary>
+		/// Life given to a ship by a kit built without an explicit amount.
+		/// </summary>
+		public const int DefaultHealAmount = 10000;
+
+		/// <summary>
 		/// Shared by all kits. It is lowered only in Update on pickup.
 		/// </summary>
 		public static int count = 0;
 		public static bool enabled;
 
+		/// <summary>
+		/// The life this kit sets on the ship of the player who picks it up.
+		/// </summary>
+		public readonly int healAmount;
+
 		public FirstAidKit(Game game, Model model, Vector3 sideLengths, Vector3 position)
+			: this(game, model, sideLengths, position, DefaultHealAmount)
+		{
+		}
+
+		public FirstAidKit(Game game, Model model, Vector3 sideLengths, Vector3 position, int healAmount)
 			: base(game,model)
 		{
+			// Checked before count is raised, so a refused kit never counts as waiting for pickup.
+			if (healAmount <= 0)
+				throw new ArgumentOutOfRangeException("healAmount", "A first aid kit must restore a positive amount of life.");
 			count++;
 			enabled = true;
 			body = new Body();
@@ -45,6 +65,7 @@
 
 			scale = sideLengths;
 			this.model = model;
+			this.healAmount = healAmount;
 			modelTexture = modelTexture;
 
 		}
@@ -56,7 +77,8 @@
 				if (info.SkinInfo.Skin1 != null && info.SkinInfo.Skin1.Owner != null && info.SkinInfo.Skin1.Owner.owner is PlayerObject)
 				{
 					body.DisableBody();
-					G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].life = 10000;
+					// The ship's life is set to this kit's amount, not increased by it.
+					G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].life = healAmount;
 					G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].healthBar.Update(G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].life, G.world.ships[((PlayerObject)info.SkinInfo.Skin1.Owner.owner).owner].lives);
 					G.game.Components.Remove(this);
 					G.Beacons.Remove(this);
